The reason and receive downloads each stage several sets of rows into temp tables, and the same bulk-copy step is written out in full for every table, eight times in all. The copies already disagree: a failed receive download logs which temp table broke, while a failed reason download does not. In both, if the rollback itself fails, the original copy error is never logged. We want a single staging step shared by both downloads, so that every staging failure records its temp table and its real cause. Receive log texts, batch size, transaction scope and return values must stay as they are.

Both download methods open one transaction on cVB.oVB_ConnDB and push each mapped row set into its temp table through a SqlBulkCopy. The block that does this is the same every time: create the bulk copy with the shared transaction, map every column by its own name, set a batch size of 100, set the destination, write, and on an exception roll back, log and return false. It stands three times in C_DWNbReason and five times in C_DWNbReceive. Only three things vary between them: the adapter, the table name and the text in front of the logged message.

Repetition of this kind tends to drift, and here it already has. The receive blocks log under a prefix such as C_DWNbReceive/TFNMRcvSpcTmp, so the log says which table refused its rows. The three reason blocks all log under plain C_DWNbReason, so a failure on the header, the language rows or the group language rows looks the same. The SQL error text sometimes names the column or table, but nothing guarantees that it does.

There is a second, quieter weakness in all eight blocks. Each catch calls oTransaction.Rollback() first and writes the log line second. If the copy fails because the connection has gone, the rollback can throw as well. The new exception then leaves the catch before the log line runs, and the method's own error handling probably records only the complaint about the rollback. The message that explains the failure, the one from WriteToServer, is lost just when it is most useful.

I could fix both points in place by changing three prefixes and rearranging eight catch bodies. That would leave eight copies to keep in step, now with a more delicate catch in each, and the next table added to either download would need a ninth. The block has no decision in it that depends on the table, so the better course is to write it once and let each download say only what differs.

The shared step becomes a private generic method, C_PRCbStageTmpRows, which takes the adapter, the temp table name, the calling method's name and the open transaction. It returns true when the rows are staged and false when the copy failed. Each call site becomes one conditional return, which keeps the top-to-bottom reading of the download methods: build an adapter, stage it, move on to the next, commit at the end.

I pass the adapter and not the mapped list. The adapters are already built at each site, and some come from mapping helpers whose exact return type I would otherwise have to rely on. The locals that hold the reason adapters stay in use too. Taking the adapter also means the method reads ColumnNames and calls WriteToServer in exactly the way the present blocks do, so no other overload comes into play.

The type parameter carries a class and new() constraint. The row types are model classes, and several of them are created with object initialisers, so they meet it. The reason for stating it is that cDataReaderAdapter may ask the same of its own type parameter; an unconstrained helper would then fail to compile. That declaration still has to be checked, but the constraint satisfies the usual forms, including none at all.

For the lost error, I considered simply logging before rolling back. I prefer to keep the present order and put the rollback in a try with the log call in its finally. On the ordinary path the sequence stays rollback, then log, then false. If the rollback throws, the copy error is still written on the way out and the rollback exception travels on as it does today. This way I need not assume anything about how C_WRTxLog behaves while a broken transaction is still open.

Take a reason download where the copy into TCNMRsnTmp_L throws with some message M. Under the present lines the transaction is rolled back, the log gets "C_DWNbReason : M" and the method returns false. Under the new lines the rollback and the false are the same, and the log gets "C_DWNbReason/TCNMRsnTmp_L : M". Someone reading it now knows the header rows went through and the language rows did not.

Take a receive download where the image copy throws with the same M. Today the log gets "C_DWNbReceive/TCNMImgObjTmp : M", and the new lines build precisely that text from the caller's name, a slash and the table name. If the rollback then throws as well, today that line is missing altogether, whereas afterwards it is present and the rollback's exception still propagates. The receive side therefore gains the safer failure path without any change to its established log texts.

The transaction stays owned by the download methods. The helper neither begins, commits nor disposes it; it only rolls it back after a failed copy, as the inline blocks do. All tables of one download therefore still stand or fall together, and a failure on the fifth receive table still discards the first four. Since the helper has already rolled back when it returns false, each caller must return at once and not go on to Commit, which is why every call is written as an immediate return.

An exception raised while the column mappings are being added sits outside the try today and stays outside it in the helper, so it still escapes to the calling method unlogged by the staging step. In that case the Dispose in each finally rolls the open transaction back, as it does now. The comments above those two Dispose calls speak of inner catches, which no longer exist in those methods, so I reword them. The summary of C_DWNbReceive also presents table names in the log as something that sets it apart from C_DWNbReason, and that has to go as well.

Callers notice very little. The program tests the results of C_DWNbReason and C_DWNbReceive directly in if statements, and both signatures and the meaning of true and false are unchanged. The one difference on an ordinary failure is the longer prefix on reason staging errors. It still starts with C_DWNbReason, so a search for that name finds it, though anything that matches the old text with its " : " directly after the name would have to be adapted.

A test should stage a valid response for each download and confirm that all the temp tables are filled. It should then break one destination at a time, for instance by dropping a mapped column after the temp tables are prepared, and check that the result is false, that nothing from the earlier copies remains, and that the log names that very table. A last case should make the rollback fail too, by closing the connection during the copy, and check that the copy error still reaches the log.

@@ -102,77 +102,15 @@
                 // rolls back the rows already staged by the earlier copies.
                 oTransaction = cVB.oVB_ConnDB.BeginTransaction();
                 oAdapter = new cDataReaderAdapter<cmlTCNMRsnTmp>(oRsnTmp);
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    // Columns are mapped by identical name, from the adapter's property names to
-                    // the destination columns. Each property name must exist as a column in the
-                    // temp table, or WriteToServer throws.
-                    foreach (var sCols in oAdapter.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    // Rows are sent in batches of 100. For example, 250 rows go as 100, 100 and
-                    // 50, and all of them stay inside the external transaction until Commit.
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMRsnTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapter);
-                    }
-                    catch (Exception oEx)
-                    {
-                        // The rollback discards every row staged so far in this transaction. The
-                        // method then returns false without running the merge, and finally
-                        // disposes the transaction.
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReason : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapter, "TCNMRsnTmp", "C_DWNbReason", oTransaction)) return false;
 
                 //cmlTCNMRsnTmp_L
                 oAdapterLng = new cDataReaderAdapter<cmlTCNMRsnTmp_L>(C_PRCaListReasonLng(poRsn.roItem.raRsnLng));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMRsnTmp_L";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReason : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterLng, "TCNMRsnTmp_L", "C_DWNbReason", oTransaction)) return false;
 
                 //cmlTSysRsnGrp_L
                 oAdapterGrpLng = new cDataReaderAdapter<cmlTSysRsnGrp_L>(C_PRCaListReasonGroup(poRsn.roItem.raRsnGrpLng));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterGrpLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TSysRsnGrpTmp_L";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterGrpLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReason : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterGrpLng, "TSysRsnGrpTmp_L", "C_DWNbReason", oTransaction)) return false;
 
                 // This commit is reached only when all three copies succeeded. It makes the staged
                 // rows permanent before the merge script reads them.
@@ -255,7 +193,7 @@
             {
                 // Disposing a SqlTransaction that was neither committed nor rolled back rolls it
                 // back. This covers an exception thrown between BeginTransaction and Commit
-                // outside the inner catches.
+                // that C_PRCbStageTmpRows has not already rolled back.
                 if (oTransaction != null) oTransaction.Dispose();
                 // Clearing these references only affects local variables; it does not close the
                 // shared connection.
@@ -359,8 +297,52 @@
         }
 
         /// <summary>
-        /// Follows the same stage-commit-merge sequence as C_DWNbReason, but for five tables, and
-        /// its log messages name the temp table that failed. The temp tables are prepared through
+        /// Bulk-copies the mapped rows into one temp table inside the caller's open transaction
+        /// and returns true when they are staged. On a failed copy it rolls that transaction back,
+        /// logs the error under the caller's name and the temp table, and returns false. The
+        /// caller must then return without committing.
+        /// </summary>
+        private bool C_PRCbStageTmpRows<T>(cDataReaderAdapter<T> poAdapter, string ptTableTmp, string ptCaller, SqlTransaction poTransaction)
+            where T : class, new()
+        {
+            using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, poTransaction))
+            {
+                // Columns are mapped by identical name, from the adapter's property names to the
+                // destination columns. Each property name must exist as a column in the temp
+                // table, or WriteToServer throws.
+                foreach (var sCols in poAdapter.ColumnNames)
+                {
+                    oBulkCopy.ColumnMappings.Add(sCols, sCols);
+                }
+                // Rows are sent in batches of 100, and all of them stay inside the caller's
+                // transaction until it commits.
+                oBulkCopy.BatchSize = 100;
+                oBulkCopy.DestinationTableName = "dbo." + ptTableTmp;
+                try
+                {
+                    oBulkCopy.WriteToServer(poAdapter);
+                }
+                catch (Exception oEx)
+                {
+                    // The rollback discards every row staged so far in this transaction. It can
+                    // throw too, for example on a lost connection, so the copy error is logged in
+                    // the finally block either way.
+                    try
+                    {
+                        poTransaction.Rollback();
+                    }
+                    finally
+                    {
+                        new cLog().C_WRTxLog(GetType().Name, ptCaller + "/" + ptTableTmp + " : " + oEx.Message, true);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Follows the same stage-commit-merge sequence as C_DWNbReason, but for five tables, all
+        /// staged through C_PRCbStageTmpRows. The temp tables are prepared through
         /// C_PRCxCreateDatabaseTmp rather than an inline script. It returns true only if every bulk
         /// copy succeeds and C_SETbDataQuery reports success for the merge.
         /// </summary>
@@ -388,113 +370,23 @@
                 // staged by all earlier copies are rolled back together.
                 oTransaction = cVB.oVB_ConnDB.BeginTransaction();
                 oAdapter = new cDataReaderAdapter<cmlTFNMRcvTmp>(poRcvTmp);
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapter.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TFNMRcvTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapter);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReceive/TFNMRcvTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapter, "TFNMRcvTmp", "C_DWNbReceive", oTransaction)) return false;
 
                 ////cmlTFNMRcvTmp_L
                 oAdapterLng = new cDataReaderAdapter<cmlTFNMRcvTmp_L>(C_PRCaListReceiveLng(poRcv.roItem.raRcvLng));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterLng.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TFNMRcvTmp_L";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterLng);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReceive/TFNMRcvTmp_L : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterLng, "TFNMRcvTmp_L", "C_DWNbReceive", oTransaction)) return false;
 
                 //cmlTFNMRcvSpcTmp
                 cDataReaderAdapter<cmlTFNMRcvSpcTmp> oAdapterSpc = new cDataReaderAdapter<cmlTFNMRcvSpcTmp>(C_PRCaListReceiveSpc(poRcv.roItem.raRcvSpc));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterSpc.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TFNMRcvSpcTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterSpc);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReceive/TFNMRcvSpcTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterSpc, "TFNMRcvSpcTmp", "C_DWNbReceive", oTransaction)) return false;
 
                 //cmlTFNMRcvSpcConfigTmp
                 cDataReaderAdapter<cmlTFNMRcvSpcConfigTmp> oAdapterCfg = new cDataReaderAdapter<cmlTFNMRcvSpcConfigTmp>(C_PRCaListReceiveSpcConfig(poRcv.roItem.raRcvSpcConfig));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterCfg.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TFNMRcvSpcConfigTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterCfg);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReceive/TFNMRcvSpcConfigTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterCfg, "TFNMRcvSpcConfigTmp", "C_DWNbReceive", oTransaction)) return false;
 
                 //cmlTCNMImgObjTmp
                 cDataReaderAdapter<cmlTCNMImgObjTmp> oAdapterImg = new cDataReaderAdapter<cmlTCNMImgObjTmp>(C_PRCaListImageObjectRcv(poRcv.roItem.raImage));
-                using (SqlBulkCopy oBulkCopy = new SqlBulkCopy(cVB.oVB_ConnDB, SqlBulkCopyOptions.Default, oTransaction))
-                {
-                    foreach (var sCols in oAdapterImg.ColumnNames)
-                    {
-                        oBulkCopy.ColumnMappings.Add(sCols, sCols);
-                    }
-                    oBulkCopy.BatchSize = 100;
-                    oBulkCopy.DestinationTableName = "dbo.TCNMImgObjTmp";
-                    try
-                    {
-                        oBulkCopy.WriteToServer(oAdapterImg);
-                    }
-                    catch (Exception oEx)
-                    {
-                        oTransaction.Rollback();
-                        new cLog().C_WRTxLog(GetType().Name, "C_DWNbReceive/TCNMImgObjTmp : " + oEx.Message, true);
-                        return false;
-                    }
-                }
+                if (!C_PRCbStageTmpRows(oAdapterImg, "TCNMImgObjTmp", "C_DWNbReceive", oTransaction)) return false;
 
                 // The commit is reached only after all five copies succeed, and the merge below
                 // depends on the staged rows being committed.
@@ -608,7 +500,7 @@
             finally
             {
                 // Dispose rolls back any transaction still open, for example after an exception
-                // thrown outside the inner catch blocks.
+                // that C_PRCbStageTmpRows has not already rolled back.
                 if (oTransaction != null) oTransaction.Dispose();
                 poRcv = null;
                 oSql = null;
